The config table tests say little about whether the load and lookup paths can safely be made faster. The talent skill case loads only two rows, the global value case finishes without asking again for values it has already read, and the value reading case goes through its buffer once, front to back. A quicker lookup or reader could return the wrong row, reuse a neighbour's array or misread at an odd offset and still pass. We want cases large and varied enough to catch that, with every present check kept and no dependence on timing.

The speed that matters here belongs to the tables and the byte reader, not to the test class. What this class can contribute to faster loading and lookup is a safety net, and today that net is thin. Making the tests themselves quicker gains nothing, so the useful work is to add the cases a performance change would need to survive. I don't claim that any game code runs faster as a result.

The talent skill load contains two rows, ids 7 and 8, both in group 3, at levels 2 and 1. With so few rows, many wrong shortcuts look right. Suppose someone replaced the pair lookup with a key that merely adds group and level. The two rows would get keys 5 and 4, which are distinct, and nothing would go wrong. In a table where group 1 level 2 sits beside group 2 level 1, both get key 3, and one row hides the other.

So I want a generated table of 200 groups with 8 levels each, 1600 rows in all. The id is group times 100 plus level, which keeps ids ascending as they are in the hand-written rows while leaving gaps between groups. An id therefore never equals its row's position in the file, and a lookup that confuses the two is caught at the first row.

Each generated row has to identify itself. Group 1 level 1 gets id 101, skill -101, cost 101000 and the text talent_101. Group 200 level 8 gets id 20008, skill -20008 and cost 20008000. The present load contains neither id, so it has nothing to say about them. With the generated table, each lookup is held to values that no other row shares.

Array columns deserve special care, because reusing a scratch array across rows is a tempting way to cut allocation at load. Even levels fill re_rigor and leave re_damage_ratio empty, and odd levels do the opposite. Row 101 must therefore have an empty re_rigor and a ratio of 1 and 1, while row 102 must have 102 and 2 in re_rigor and an empty ratio. All checks run after the whole table is loaded, so a shared array would show the last values written to it.

The order of questions matters too. A lookup that remembers its last hit can pass when one key is asked repeatedly. Between the id lookup and the pair lookup for the same row, I ask for the mirrored row from the other end of the table. For group 1 level 1 that is group 200 level 8, whose skill must be -20008. Only then must the pair lookup hand back the same object that the id lookup gave.

Missing ids also need a check inside a populated range. With eight levels, 109 falls just past the end of group 1, and 20000 falls just before the first row of group 200. Both must yield null. A search that settles for the nearest id would return a real row in either case, which is harder to notice in play than a plain failure.

The global value case closes with the fallbacks: GetInt gives -1 for SOME_RATIO and for a missing key, and Get gives null for the missing key. Those are good checks, but nothing follows them. If a future version remembered parsed results by key alone, the failed integer parse of SOME_RATIO could spoil a later float read. Asking for the float again afterwards, and still expecting 0.75, covers exactly that.

I also ask again for the integer array and for the first row of the two-dimensional one, and I ask for COMBO_HIT_TIME and MAX_FALL_SPEED through GetInt. Those last two must still be 2 and 25, the values as loaded, even though the named statics hold converted numbers. I infer that GetInt works from the stored text, which fits the -1 it returns for 0.75. If a shortcut wrote converted numbers back, these reads would expose it.

The value reading case copies the written bytes into a fresh buffer, sets position to 0 and moves forward from there, starting with the two floats and the long. It never seeks backwards. A reader tuned with wide loads or a remembered cursor could pass such a walk and still fail elsewhere, so I want a second buffer whose records are visited from last to first.

Each of its 64 records starts with a string of one to four characters, followed by an int, a long and a float. Neighbouring records within each run of four differ in length by one byte, so the numbers can't all land on multiples of four. Record 0 holds x, -123456789, 5000000000 and 0. Record 63 holds four x characters, -123456726, 5000000063 and 31.5. The floats are multiples of a half, so the thousandths storage loses nothing.

Both reading cases need the same copy and rewind, so that step belongs in one shared helper. The existing case still copies exactly the written length and starts at 0, and its expected values do not change. Likewise, the talent_skill heading becomes one shared constant, because a second copy of fifteen column names would invite drift. The resulting text is identical to what the two-row load passes now, newline included.

I considered a stopwatch limit or a check on allocated bytes. A time limit depends on the machine and on whatever else is running, so it would either fail at random or be too loose to matter. An allocation limit would rest on how the tables hold their rows, which would have to be checked first and might legitimately change. Pinning the answers leaves whoever tunes the code free to choose the method.

Sixteen hundred short rows and 64 small records should cost little in a test run. The buffer for the records reserves 64 bytes for each, comfortably more than the values should need, so the case doesn't depend on how the buffer grows. The generated rows need StringBuilder, hence the System.Text import. The opening comment should also mention the bulk cases, so the next reader knows why they exist.

@@ -3,9 +3,11 @@
  * tab-separated text into a section. OpenSection skips that section's length slot and name so a
  * table's FillBinary can read the rows. The tests then query rows, secondary lookups and the
  * statics derived from them. The static tables are cleared before and after each test, so rows
- * from one load never carry into the next.
+ * from one load never carry into the next. The bulk cases ask for rows and values out of order, so
+ * that loading and lookup can be made faster without changing an answer unnoticed.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +29,46 @@
         Cfgglobal.Clear();
         Cfgtalent_skill.Clear();
         Cfgequip_enhancement.Clear();
+    }
+
+    // The talent_skill heading line, shared by the hand-written rows and the generated ones.
+    const string TalentSkillColumns =
+        "id:int\tdesc:string\tgroup:int\tlevel:int\tequip_type:int\tskill:int\tair_skill:int\tsquat_skill:int\t" +
+        "re_cost:int\tre_cd:int\tre_rigor:int[]\tre_self_buff:int\tre_aim_buff:int\tre_aim_buff_odds:int\tre_damage_ratio:int[]\n";
+
+    // Ascending with gaps between groups, so an id never equals its row's position.
+    static int BulkId(int group, int level)
+    {
+        return group * 100 + level;
+    }
+
+    // One row per group and level, each carrying values no other row has. Even levels fill re_rigor
+    // and odd levels re_damage_ratio; the other array cell stays empty.
+    static string BulkTalentSkills(int groups, int levels)
+    {
+        StringBuilder tsv = new StringBuilder(TalentSkillColumns);
+        for (int group = 1; group <= groups; group++)
+        {
+            for (int level = 1; level <= levels; level++)
+            {
+                int id = BulkId(group, level);
+                bool even = level % 2 == 0;
+                tsv.Append(string.Join("\t", id, "talent_" + id, group, level, 1, -id, 0, 0, id * 1000, 0,
+                    even ? "{" + id + "," + level + "}" : "", 0, 0, 0, even ? "" : level + ";" + group));
+                tsv.Append('\n');
+            }
+        }
+        return tsv.ToString();
+    }
+
+    // Copying exactly length bytes into a fresh buffer lets reading start at 0 over only what was
+    // written.
+    static ByteArray Reopen(ByteArray written)
+    {
+        ByteArray read = new ByteArray(written.length);
+        read.Write(written.bt, 0, written.length);
+        read.position = 0;
+        return read;
     }
 
     // A section as the builder writes it, handed to the table's own FillBinary the way
@@ -50,7 +92,7 @@
         // int array and an empty array cell. Row 8 covers an empty string and a
         // semicolon-separated array.
         Cfgtalent_skill.FillBinary(OpenSection("talent_skill",
-            "id:int\tdesc:string\tgroup:int\tlevel:int\tequip_type:int\tskill:int\tair_skill:int\tsquat_skill:int\tre_cost:int\tre_cd:int\tre_rigor:int[]\tre_self_buff:int\tre_aim_buff:int\tre_aim_buff_odds:int\tre_damage_ratio:int[]\n" +
+            TalentSkillColumns +
             "7\tBurst\\nof light\t3\t2\t1\t-40\t0\t0\t100000\t2500\t{10,20,30}\t0\t0\t0\t\n" +
             "8\t\t3\t1\t3\t41\t42\t43\t0\t0\t\t5\t6\t7\t1;2\n"));
         Cfgequip_enhancement.FillBinary(OpenSection("equip_enhancement",
@@ -81,6 +123,40 @@
     }
 
     [Fact]
+    public void LookupsFindTheirOwnRowInALargeTable()
+    {
+        const int groups = 200;
+        const int levels = 8;
+        Cfgtalent_skill.FillBinary(OpenSection("talent_skill", BulkTalentSkills(groups, levels)));
+
+        for (int group = 1; group <= groups; group++)
+        {
+            for (int level = 1; level <= levels; level++)
+            {
+                int id = BulkId(group, level);
+                bool even = level % 2 == 0;
+                Cfgtalent_skill row = Cfgtalent_skill.Get(id);
+                Assert.Equal("talent_" + id, row.desc);
+                Assert.Equal(-id, row.skill);
+                Assert.Equal(id * 1000, row.re_cost);
+                // Checked after the whole load, so an array shared between rows would show.
+                Assert.Equal(even ? new[] { id, level } : new int[0], row.re_rigor);
+                Assert.Equal(even ? new int[0] : new[] { level, group }, row.re_damage_ratio);
+
+                // A row from the other end comes in between, so a remembered last hit cannot help.
+                int farGroup = groups + 1 - group;
+                int farLevel = levels + 1 - level;
+                Assert.Equal(-BulkId(farGroup, farLevel), Cfgtalent_skill.GetByGroupAndLevel(farGroup, farLevel).skill);
+                Assert.Same(row, Cfgtalent_skill.GetByGroupAndLevel(group, level));
+            }
+        }
+
+        // Ids in the gaps, just past one group and just before another, match no neighbour.
+        Assert.Null(Cfgtalent_skill.Get(BulkId(1, levels + 1)));
+        Assert.Null(Cfgtalent_skill.Get(BulkId(groups, 0)));
+    }
+
+    [Fact]
     public void GlobalValuesParseAsTheKeysAskAndFillTheirStatics()
     {
         Cfgglobal.FillBinary(OpenSection("global",
@@ -108,6 +184,42 @@
         Assert.Equal(-1, Cfgglobal.GetInt("SOME_RATIO"));
         Assert.Equal(-1, Cfgglobal.GetInt("NO_SUCH_KEY"));
         Assert.Null(Cfgglobal.Get("NO_SUCH_KEY"));
+
+        // Asking again gives the same answers, also after the failed integer read of SOME_RATIO, and
+        // GetInt still sees the loaded number where CacheAll derived another from it.
+        Assert.Equal(0.75f, Cfgglobal.GetFloat("SOME_RATIO"));
+        Assert.Equal(new[] { 1, 2, 3 }, Cfgglobal.GetIntArray("SACRED_COST"));
+        Assert.Equal(new[] { 1, 2 }, Cfgglobal.GetIntArray2d("WORLD_TABLE")[0]);
+        Assert.Equal(2, Cfgglobal.GetInt("COMBO_HIT_TIME"));
+        Assert.Equal(25, Cfgglobal.GetInt("MAX_FALL_SPEED"));
+    }
+
+    [Fact]
+    public void ValuesReadTheSameFromAnyOffset()
+    {
+        const int records = 64;
+        ByteArray ba = new ByteArray(records * 64);
+        int[] starts = new int[records];
+        for (int i = 0; i < records; i++)
+        {
+            starts[i] = ba.length;
+            // Strings of one to four characters keep the numbers from always being aligned.
+            ba.Write(new string('x', 1 + i % 4));
+            ba.Write(i - 123456789);
+            ba.Write(5000000000L + i);
+            ba.Write(i * 0.5f);
+        }
+
+        // Last record first: each read must depend on the position alone.
+        ByteArray read = Reopen(ba);
+        for (int i = records - 1; i >= 0; i--)
+        {
+            read.position = starts[i];
+            Assert.Equal(new string('x', 1 + i % 4), read.Read_string());
+            Assert.Equal(i - 123456789, read.Read_int());
+            Assert.Equal(5000000000L + i, read.Read_long());
+            Assert.Equal(i * 0.5, read.Read_float(), 3);
+        }
     }
 
     [Fact]
@@ -136,11 +248,7 @@
         // This trailing -5 is what the final ReadByteArray takes as a block size.
         ba.Write(-5);
 
-        // Copying exactly length bytes into a fresh buffer lets reading start at 0 over only what
-        // was written.
-        ByteArray read = new ByteArray(ba.length);
-        read.Write(ba.bt, 0, ba.length);
-        read.position = 0;
+        ByteArray read = Reopen(ba);
         Assert.Equal(1.234, read.Read_float(), 5);
         Assert.Equal(-0.5f, read.Read_float());
         Assert.Equal(5000000000L, read.Read_long());
